When a canvass update sets an approver or checker, the audit saves the user notifications while it is still comparing fields. If anything later in that audit fails, for example because the detail collection cannot be counted, users have already been told that the canvass was approved or checked although no change log was produced. Trying again then notifies them a second time. An audit that fails while comparing fields or counting details should leave no notification behind. Successful audits must keep the same log entries and the same notifications, with the same texts and order.

Audit does two jobs at once. It collects change entries into auditCollection, which is only in memory and harmless to throw away, and it calls NotificationLogsDB.SaveNotif, which takes effect immediately. The approved_by_id and checked_by_id branches make those calls in the middle of the comparisons. With the checker branch and the mPost comparison still to come after the approval branch, a notification can be out before the method knows whether it will finish.

The clearest case sits inside the approval branch itself. It saves the approval notification first, and only afterwards walks canvass.mCanvassDetailCollection to count the items for the second message. If that collection is null, the foreach throws when the first message has already been saved. The caller gets an exception and no collection, while users are told about an approval whose audit never completed.

The later comparisons carry the same risk in a milder form. Each one turns old and new values into strings, and a value that cannot be converted would throw after one or more notifications are saved. I can't tell from here which of those properties may be null, so I treat this as a probable hazard rather than a certain one. The ordering is wrong whichever field triggers it.

Take an old canvass with mApprovedById 0 and a new one with 7, a number that prints as C-12, and a null detail collection. Today the branch saves "C-12" followed by the transaction_approved text, then fails on the foreach. If the user repeats the operation, the same message is saved again before the same failure. With the new order the foreach still fails, but it does so before any save, so neither attempt notifies anyone.

Now take the ordinary case: approver from 0 to 7, checker from 0 to 4, and three detail lines. Today that saves three notifications: the approval text, the message starting "C-12 - 3", and the checked text, in that order. Afterwards it is the same three, with the same arguments and in the same order. The only difference is that they are saved once every comparison is done, and the returned entries are untouched.

My approach is to take the saving out of both branches and put it in one private method that runs just before the return. It repeats the two conditions, a changed id that is also positive, and it counts the details before the first save. That last point matters: simply moving the approval block to the end as it stands would still let the count fail after the approval message. Because the approval part comes first, the count also precedes the checked notification.

I considered moving only the count above the first save and leaving the rest in place. That cures the null collection but not a failure in a later comparison, and it leaves the checker notification exposed in the same way. Catching exceptions and undoing the saves is no better, since nothing in these lines offers a way to remove a saved notification. Queuing the messages in a list during the comparisons would work, but it adds machinery for what two conditions already express.

Some things I deliberately leave alone. The approval and checked messages start with the old object's mNumber while the item message uses the new one. That looks odd, but changing it would alter texts, so the comment about it moves along with the code. An approver set to 0 or below still gives an entry and no notification, and an empty detail collection still gives only the approval message. Calling Audit twice successfully still saves everything twice, and the header comment keeps saying so, while its claim that the branches save at once has to go.

The change also has a limit. If SaveNotif itself fails on the second message, the first one stays saved, because nothing here ties the calls together in a transaction. Likewise, whatever the caller does with the entries after Audit returns can still fail once the notifications are out. CanvassManager calls Audit with the new and old canvass and takes the returned collection, and that call needs no change. Closing the remaining gap would mean splitting the notifications off from Audit altogether, which is a bigger change to how it is used.

A test should pin down both sides. With a null detail collection and an approver going from 0 to 7, Audit should throw and the notification log should stay empty. With three details and both ids set, there should be exactly three notifications in the order above, alongside the approved_by_id and checked_by_id entries. A third case, with the approver cleared from 7 to 0, should give an entry and no notification, which guards the repeated conditions. Since SaveNotif is a static call, these tests probably need a test database.

@@ -2,8 +2,8 @@
  * Builds the field-by-field change log for a canvass update and, as a side effect, saves user
  * notifications when the approver or checker is set. Audit compares the new and old objects over
  * fifteen fields in a fixed order. Each change is stamped through LoadCommonData with the user,
- * the canvass table, the row id and the Updated action. Unlike the other branches, the
- * approved_by_id and checked_by_id branches call NotificationLogsDB.SaveNotif at once, so calling
+ * the canvass table, the row id and the Updated action. The approver and checker notifications
+ * go to NotificationLogsDB.SaveNotif only after all comparisons have succeeded, but calling
  * Audit twice for the same update saves those notifications twice. The returned collection itself
  * is not saved here.
  */
@@ -98,33 +98,6 @@
                 audit.mOldValue = canvassOld.mApprovedById.ToString();
                 audit.mNewValue = canvass.mApprovedById.ToString();
                 auditCollection.Add(audit);
-
-                // Only a positive new approver id counts as an approval. Changing it to 0 or below
-                // still adds the audit entry but saves no notification.
-                if (canvass.mApprovedById > 0)
-                {
-                    int itemcnt = 0;
-                    // The approval message starts with the old object's mNumber, while the item
-                    // message below uses the new object's. The two differ only if mNumber itself
-                    // changed in this update, and mNumber is not one of the audited fields.
-                    NotificationLogsDB.SaveNotif(canvass.mUserId, canvass.mId, string.Format("{0} {1}", canvassOld.mNumber,
-                        NotificationLogsMessages.transaction_approved), Modules.Canvass.ToString(), NotificationLogsMessages.transaction);
-
-                    // Counts the detail lines one by one and uses only the count. For example,
-                    // with three details the second notification reads the canvass number, then "
-                    // - 3 ", then the new-item message.
-                    foreach (CanvassDetail detail in canvass.mCanvassDetailCollection)
-                    {
-                        itemcnt += 1;
-                    }
-
-                    // With an empty detail collection, only the approval notification is saved.
-                    if (itemcnt > 0)
-                    {
-                        NotificationLogsDB.SaveNotif(canvass.mUserId, canvass.mId, string.Format("{0} - {1} {2}", canvass.mNumber,
-                            itemcnt, NotificationLogsMessages.transaction_new_item_for_register), Modules.Canvass.ToString(), NotificationLogsMessages.transaction);
-                    }
-                }
             }
 
             if (canvass.mCheckedById != canvassOld.mCheckedById)
@@ -135,12 +108,6 @@
                 audit.mOldValue = canvassOld.mCheckedById.ToString();
                 audit.mNewValue = canvass.mCheckedById.ToString();
                 auditCollection.Add(audit);
-
-                // As with approval, only a positive new checker id saves the checked notification,
-                // and its text also starts with the old object's mNumber.
-                if (canvass.mCheckedById > 0)
-                    NotificationLogsDB.SaveNotif(canvass.mUserId, canvass.mId, string.Format("{0} {1}", canvassOld.mNumber,
-                        NotificationLogsMessages.transaction_checked), Modules.Canvass.ToString(), NotificationLogsMessages.transaction);
             }
 
             if (canvass.mPost != canvassOld.mPost)
@@ -212,6 +179,9 @@
                 audit.mNewValue = canvass.mPurchaseRequestId.ToString();
                 auditCollection.Add(audit);
             }
+
+            // Saved only now, so a comparison that throws above leaves no notification behind.
+            SaveNotifications(canvass, canvassOld);
 
             return auditCollection;
         }
@@ -231,6 +201,36 @@
             audit.mRowId = canvass.mId;
             audit.mActionId = (byte)ActionAudit.Updated;
         }
+
+        /// <summary>
+        /// Saves the notifications for a new approver or checker. Only a changed, positive id
+        /// counts; changing it to 0 or below saves nothing.
+        /// </summary>
+        private static void SaveNotifications(Canvass canvass, Canvass canvassOld)
+        {
+            if (canvass.mApprovedById != canvassOld.mApprovedById && canvass.mApprovedById > 0)
+            {
+                // Counted before the first save, so a failure here saves no notification.
+                int itemcnt = 0;
+                foreach (CanvassDetail detail in canvass.mCanvassDetailCollection)
+                {
+                    itemcnt += 1;
+                }
+
+                // The approval and checked messages start with the old object's mNumber, while
+                // the item message uses the new object's.
+                NotificationLogsDB.SaveNotif(canvass.mUserId, canvass.mId, string.Format("{0} {1}", canvassOld.mNumber,
+                    NotificationLogsMessages.transaction_approved), Modules.Canvass.ToString(), NotificationLogsMessages.transaction);
+
+                if (itemcnt > 0)
+                    NotificationLogsDB.SaveNotif(canvass.mUserId, canvass.mId, string.Format("{0} - {1} {2}", canvass.mNumber,
+                        itemcnt, NotificationLogsMessages.transaction_new_item_for_register), Modules.Canvass.ToString(), NotificationLogsMessages.transaction);
+            }
+
+            if (canvass.mCheckedById != canvassOld.mCheckedById && canvass.mCheckedById > 0)
+                NotificationLogsDB.SaveNotif(canvass.mUserId, canvass.mId, string.Format("{0} {1}", canvassOld.mNumber,
+                    NotificationLogsMessages.transaction_checked), Modules.Canvass.ToString(), NotificationLogsMessages.transaction);
+        }
         #endregion
     }
 }
